After a database error the fuel credit appropriation processor goes back to the top of the queue for a quick retry, yet the 30-second spacing still holds it back. Let it run again about 5 seconds after such a failure, keeping normal spacing otherwise.

Process stamps LastExecution with the current time before it calls ProcessEvent, and only runs when more than 30 seconds have passed since that stamp. When a DataBaseException is caught, the processor is put on top of the queue, and the comment there says the aim is to reprocess it quickly once the database is back. The stamp from the failed attempt is still in place, though, so the next call takes the throttling branch, sleeps briefly and sends the processor to the end of the queue. The priority is lost almost at once.

I want a shorter spacing that applies only after a database failure. Resetting LastExecution would be simpler, but the processor would then be due immediately while sitting on top of the queue, and during an outage it could hit the database in a tight loop. Backdating the stamp would avoid that, but LastExecution would no longer say when the work last started. A private flag that selects between two named intervals keeps the stamp honest. I pick 5 seconds as a modest pause.

The flag has to be set before EnqueueOnTop, because another thread may probably take the processor as soon as it is queued. It is cleared when a run starts, not when the processor is merely put back, so the short interval survives throttled calls. A second database failure sets it again. The spacing counts from the start of the failed attempt, so an attempt that itself takes longer than 5 seconds before failing is due as soon as it is picked up.

Take a call 8 seconds after a run that hit a DataBaseException: today 8 is not above 30 and the processor is enqueued again, whereas with the short interval 8 is above 5 and the work runs. At 3 seconds it still waits. Without a preceding database error, 12 seconds is throttled and 31 runs, as now. A test should pin those four cases, plus the return to 30 seconds after a retry that succeeds. The class description also needs to mention the second interval.

@@ -1,6 +1,7 @@
 /*
  * Handles one fuel credit appropriation event before it is sent in a lot. Process runs the work at
- * most once every 30 seconds per processor, and otherwise puts the processor back on the queue.
+ * most once every 30 seconds per processor, or 5 seconds after a database error, and otherwise
+ * puts the processor back on the queue.
  * ProcessEvent loads the event XML if it is missing and works out the sequence number. It then
  * checks whether any log document with the same document key already has a pending or received
  * event of this type and sequence. If one is found, the process is finalized and the processor is
@@ -29,7 +30,13 @@
 		public string Name { get { return "Solicitação de Apropriação de Crédito de Combustível"; } }
 
 		// Private fields
+		private const int RunIntervalSeconds = 30;
+		private const int DatabaseRetryIntervalSeconds = 5;
 		private EventProcessorVO _processor;
+		/// <summary>
+		/// True when the last run stopped on a database error and its retry has not started yet.
+		/// </summary>
+		private bool _retryAfterDatabaseError;
 		/// <summary>
 		/// Writes to the SendEventLog logger.
 		/// </summary>
@@ -48,10 +55,12 @@
 
 				// Example: with LastExecution 12 seconds ago, 12 is not above 30, so the processor
 				// is re-enqueued. At 31 seconds it runs, and LastExecution is reset before the
-				// work starts.
+				// work starts. After a database error the shorter retry interval applies instead.
 				TimeSpan interval = DateTime.Now.Subtract(_processor.LastExecution);
-				if (interval.TotalSeconds > 30)
+				int minimumSeconds = _retryAfterDatabaseError ? DatabaseRetryIntervalSeconds : RunIntervalSeconds;
+				if (interval.TotalSeconds > minimumSeconds)
 				{
+					_retryAfterDatabaseError = false;
 					_processor.LastExecution = DateTime.Now;
 					this.ProcessEvent();
 				}
@@ -69,6 +78,8 @@
 				//Assim, eles serão reprocessados rapidamente, assim que o banco
 				//voltar a funcionar
 				ProcessorData.DBException = exc;
+				// Set before enqueuing, since another thread may pick the processor up at once.
+				_retryAfterDatabaseError = true;
 				// Enqueue is used for throttling, while EnqueueOnTop is used here, so a processor
 				// that hit a database error is picked up first.
 				ProcessorData.QueueManager.EnqueueOnTop(this);
